The blending and copying code in Sellaria_LocalTransform repeats itself. Each Lerp overload spells out the same position, rotation and scale blend and then the same three assignments, and both copying constructors carry the same assignments again. Any correction to how a snapshot is blended or filled has to be made identically in several places, and a missed one would make the overloads disagree. Please have the blend rule and the filling of the three values each stated once. This is a pure cleanup: signatures, results, clamping and failure on a null target must stay as they are.

The class holds a local position, a local rotation and a local scale, and nearly all of its longer methods do one of two things: fill those three values from somewhere, or blend two sets of them and then fill. The four Lerp bodies are the same text apart from the target. Each computes three locals through Vector3.Lerp, Quaternion.Lerp and Vector3.Lerp, then assigns them, either to this object or to the object passed by ref. The two copying constructors repeat the three assignments with the source's properties on the right.

Nothing here gives a wrong result today. The weakness is that one rule is written four times. If somebody decides that rotation should be blended differently, or that a fourth value belongs in the snapshot, every body needs the same correction, and the compiler will not complain about one that is forgotten. Two overloads that look interchangeable to a caller would then quietly give different poses.

The reason for the repetition is visible in the parameter types. A start or end can be a live Transform or a Sellaria_LocalTransform, and although both offer localPosition, localRotation and localScale, they share no type in this code that a single method could accept. So the common part cannot be expressed in terms of the sources. It can be expressed in terms of what is read from them, which is always two Vector3 pairs and one Quaternion pair plus the percent.

That settles the shape. One helper, SetLerped, takes the six values and the percent, does the three blends and stores the result in the object it is called on. A smaller one, SetValues, does the three assignments and serves both SetLerped and the copying constructors. Each Lerp overload then only says where its values come from and which object receives them. Neither helper carries an access modifier, so both are private by default and the public surface does not grow.

The tempting alternative is to wrap each live Transform in a new snapshot with the existing constructor and pass everything to the overload that takes two snapshots. It is shorter, but Sellaria_LocalTransform is a class, so every blend between live transforms would allocate one or two objects only to throw them away. A blend like this is probably called every frame during an animation, and steady garbage in Unity is a poor price for tidiness. Passing plain values costs no allocation.

Another option is to let the static overloads forward to instance ones. That works where an instance overload has matching source types, but the static method that takes two snapshots would need a counterpart with the same types, and I would rather not add a public method just to serve a cleanup. Forwarding would also check the target for null before anything is read from start and end, a slightly different failure order from now. Having all four overloads call the same helper directly avoids both questions.

The null target deserves care, because a comment in the static overload describes it. Today the sources are read, the blends are computed, and the first assignment through a null ao_Transform throws. With ao_Transform.SetLerped, C# evaluates the arguments before it checks the receiver at the call, so the sources are still read first and a NullReferenceException still follows. Only the location moves from a write to the call, which makes the words about the first write inaccurate, so that comment has to say the call instead.

Read order is worth preserving too, since reading a destroyed Transform throws. The present lines read start then end for position, then for rotation, then for scale. I keep the helper's parameters in that same paired order, so the reads happen in the same sequence. All of them finish before anything is stored, so a bad start or end still leaves the target untouched. In the constructors the reads now all precede the assignments, but if one throws, no caller receives the half-built object anyway.

The target may also be one of the inputs. The static overload for snapshots can be given the same object as ao_Transform and as ao_TransformEnd, which is a natural way to ease a stored pose towards another. The present locals make that safe, and by-value parameters do the same job, because Vector3 and Quaternion are structs copied at the call. I note this above the helper so that nobody later changes it to take the objects themselves and read them between writes.

With values: for local positions (0,0,0) and (2,4,0), a percent of 0.5 gives (1,2,0) under the present lines, and SetLerped makes the same Vector3.Lerp call with the same arguments, so it gives (1,2,0) as well. A percent of 1.5 is clamped by Vector3.Lerp and gives (2,4,0) in both. For the shared-object case, take a start at (0,0,0) with scale (1,1,1), and an end at (2,4,0) with scale (3,3,3) that is also the target. A percent of 0.25 leaves it at (0.5,1,0) with scale (1.5,1.5,1.5), before and after.

The main risk in a helper with six similar parameters is swapping two of them, since the compiler accepts a start position where a start scale is expected. Laying the call out with one pair per line, in the same way in every overload, makes such a slip easy to spot. A test should therefore use distinct numbers for position and scale and distinct start and end values, and run every overload on the same data, expecting equal results.

Beyond that, a test should pin down a percent below 0 and above 1, the target that doubles as the end, and the exception for a null ref target. For the constructors it is enough that a copy holds the source's three values and keeps them when the source changes afterwards. Callers should need no attention, because every public signature stays as it is and the stored values come from the same calculations.

@@ -23,16 +23,20 @@
 	/// </summary>
 	public Sellaria_LocalTransform ( Transform ao_Transform )
 	{
-		localPosition = ao_Transform.localPosition;
-		localRotation = ao_Transform.localRotation;
-		localScale = ao_Transform.localScale;
+		SetValues( ao_Transform.localPosition, ao_Transform.localRotation, ao_Transform.localScale );
 	}
 
 	public Sellaria_LocalTransform ( Sellaria_LocalTransform ao_Transform )
 	{
-		localPosition = ao_Transform.localPosition;
-		localRotation = ao_Transform.localRotation;
-		localScale = ao_Transform.localScale;
+		SetValues( ao_Transform.localPosition, ao_Transform.localRotation, ao_Transform.localScale );
+	}
+
+	// Overwrites all three values at once. Shared by the copying constructors and SetLerped.
+	void SetValues( Vector3 av3_LocalPosition, Quaternion ao_LocalRotation, Vector3 av3_LocalScale )
+	{
+		localPosition = av3_LocalPosition;
+		localRotation = ao_LocalRotation;
+		localScale = av3_LocalScale;
 	}
 
 	public Vector3 localPosition
@@ -68,13 +72,11 @@
 	{
 		// Example: percent 0.5 between local positions (0,0,0) and (2,4,0) gives (1,2,0). A
 		// percent of 1.5 is clamped and gives (2,4,0).
-		Vector3 lv3_position = Vector3.Lerp( ao_TransformStart.localPosition, ao_TransformEnd.localPosition, af_Percent );
-		Quaternion lo_Rotation = Quaternion.Lerp( ao_TransformStart.localRotation, ao_TransformEnd.localRotation, af_Percent );
-		Vector3 lv3_LocalScale = Vector3.Lerp( ao_TransformStart.localScale, ao_TransformEnd.localScale, af_Percent );
-		
-		localPosition = lv3_position;
-		localRotation = lo_Rotation;
-		localScale = lv3_LocalScale;
+		SetLerped(
+			ao_TransformStart.localPosition, ao_TransformEnd.localPosition,
+			ao_TransformStart.localRotation, ao_TransformEnd.localRotation,
+			ao_TransformStart.localScale, ao_TransformEnd.localScale,
+			af_Percent );
 	}
 
 	// Static method
@@ -82,14 +84,12 @@
 	public static void Lerp( ref Sellaria_LocalTransform ao_Transform, Transform ao_TransformStart, Transform ao_TransformEnd, float af_Percent )
 	{
 		// The ref argument must already be an instance, because its fields are overwritten; a null
-		// one throws on the first write below.
-		Vector3 lv3_position = Vector3.Lerp( ao_TransformStart.localPosition, ao_TransformEnd.localPosition, af_Percent );
-		Quaternion lo_Rotation = Quaternion.Lerp( ao_TransformStart.localRotation, ao_TransformEnd.localRotation, af_Percent );
-		Vector3 lv3_LocalScale = Vector3.Lerp( ao_TransformStart.localScale, ao_TransformEnd.localScale, af_Percent );
-		
-		ao_Transform.localPosition = lv3_position;
-		ao_Transform.localRotation = lo_Rotation;
-		ao_Transform.localScale = lv3_LocalScale;
+		// one throws on the call below.
+		ao_Transform.SetLerped(
+			ao_TransformStart.localPosition, ao_TransformEnd.localPosition,
+			ao_TransformStart.localRotation, ao_TransformEnd.localRotation,
+			ao_TransformStart.localScale, ao_TransformEnd.localScale,
+			af_Percent );
 	}
 
 
@@ -101,25 +101,33 @@
 	{
 		// Start comes from a live Transform and end from a stored snapshot; the result goes into
 		// this instance.
-		Vector3 lv3_position = Vector3.Lerp( ao_TransformStart.localPosition, ao_TransformEnd.localPosition, af_Percent );
-		Quaternion lo_Rotation = Quaternion.Lerp( ao_TransformStart.localRotation, ao_TransformEnd.localRotation, af_Percent );
-		Vector3 lv3_LocalScale = Vector3.Lerp( ao_TransformStart.localScale, ao_TransformEnd.localScale, af_Percent );
-		
-		localPosition = lv3_position;
-		localRotation = lo_Rotation;
-		localScale = lv3_LocalScale;
+		SetLerped(
+			ao_TransformStart.localPosition, ao_TransformEnd.localPosition,
+			ao_TransformStart.localRotation, ao_TransformEnd.localRotation,
+			ao_TransformStart.localScale, ao_TransformEnd.localScale,
+			af_Percent );
 	}
 	
 	// Static method
 	
 	public static void Lerp( ref Sellaria_LocalTransform ao_Transform, Sellaria_LocalTransform ao_TransformStart, Sellaria_LocalTransform ao_TransformEnd, float af_Percent )
 	{
-		Vector3 lv3_position = Vector3.Lerp( ao_TransformStart.localPosition, ao_TransformEnd.localPosition, af_Percent );
-		Quaternion lo_Rotation = Quaternion.Lerp( ao_TransformStart.localRotation, ao_TransformEnd.localRotation, af_Percent );
-		Vector3 lv3_LocalScale = Vector3.Lerp( ao_TransformStart.localScale, ao_TransformEnd.localScale, af_Percent );
-		
-		ao_Transform.localPosition = lv3_position;
-		ao_Transform.localRotation = lo_Rotation;
-		ao_Transform.localScale = lv3_LocalScale;
+		ao_Transform.SetLerped(
+			ao_TransformStart.localPosition, ao_TransformEnd.localPosition,
+			ao_TransformStart.localRotation, ao_TransformEnd.localRotation,
+			ao_TransformStart.localScale, ao_TransformEnd.localScale,
+			af_Percent );
+	}
+
+	// The one place that blends; every Lerp overload ends up here. The inputs are passed by value,
+	// so this object may itself be the start or the end of the blend.
+	void SetLerped( Vector3 av3_PositionStart, Vector3 av3_PositionEnd,
+		Quaternion ao_RotationStart, Quaternion ao_RotationEnd,
+		Vector3 av3_ScaleStart, Vector3 av3_ScaleEnd, float af_Percent )
+	{
+		SetValues(
+			Vector3.Lerp( av3_PositionStart, av3_PositionEnd, af_Percent ),
+			Quaternion.Lerp( ao_RotationStart, ao_RotationEnd, af_Percent ),
+			Vector3.Lerp( av3_ScaleStart, av3_ScaleEnd, af_Percent ) );
 	}
 }
